The collectible bubble keeps its frame timing twice: the bobbing bubble and the pop animation each carry their own copy of the same accumulate, compare and subtract steps. The bubble's copy is also tangled up with row stepping that a one-row sheet never needs, and with repeated saving of the place where the pop appears, although that place is always the bubble's resting position. Make the timing live in one place and drop the redundant state, so the two animations are easy to read and cannot drift apart. Timing, frame order, sound and drawing must stay exactly as they are.

The Update method advances two animations, and both do it with the same four steps. Each adds gameTime.ElapsedGameTime.Milliseconds to a counter, checks whether the counter is greater than a period, subtracts the period, and moves to another column. Only the counter, the period and the end-of-sheet rule differ: the bubble goes back to column zero, while the pop stays on its last column. The shared part is worth stating once, because the rule about keeping leftover milliseconds is subtle, and the comment that explains it sits only beside the bubble's copy.

The bubble's copy is harder to read than its job deserves. When the column runs off the end it resets X, increments Y, tests Y against sheetSize.Y and resets that as well. The bubble sheet is a single row, so Y goes to one and straight back to zero within the same call. No frame is ever drawn from a second row, and the comment about going to the second row describes something that does not happen.

Inside that innermost block there is also an assignment of basePosition to popPosition, which has nothing to do with stepping frames. It repeats each time the bubble's cycle wraps, yet OnCollected makes the same assignment when it sets wasCollected, and the pop is drawn only once that flag is set. So the copy made in Update can never decide where the pop appears. Going further, basePosition is the resting position and does not move, since the bob is added separately, so popPosition is never anything but a second name for it by the time it is used.

I therefore pull the timer into a small private static method, FrameIsDue, which takes the counter by reference along with the period and reports whether a frame should advance. Each animation keeps its own counter field and its own end rule at the call site. The bubble wraps with a remainder, and the pop clamps with System.Math.Min. Those rules are the real difference between the two, and they now stand out instead of sitting at the bottom of nested blocks.

A separate animation class holding the texture, frame size, counter and looping flag would be the larger alternative. I decide against it here: it would move most of the fields and touch loading and drawing for only two uses in one class. A single method with a looping flag is also possible, but it would hide the wrap-or-hold choice behind a boolean argument, which reads worse than two short expressions.

The comparison has to stay strict. Today a counter exactly equal to the period does not advance the frame, because the test is greater-than. FrameIsDue returns false when timer is less than or equal to period, which is the same boundary. It also subtracts the period once rather than looping, so a long pause still advances one frame per call and leaves the surplus in the counter, just as now. Turning that into a loop would change how the animation catches up after a slow frame, so I leave it alone.

Take a bubble on the last column of a five-column sheet, with X at 4, a counter at 90, a period of 100 and 16 elapsed milliseconds. The present lines bring the counter to 106, subtract to leave 6, raise X to 5, reset it to 0, and send Y to 1 and back to 0. The new lines leave the counter at 6 as well, and the remainder of 5 divided by 5 gives column 0, with Y never touched. With 10 elapsed milliseconds instead, the counter reaches exactly 100 and both versions stay on column 4.

For the pop, take X at 12, the held final frame, with a frame due. The present lines raise X to 13, find that it has reached SheetSizePop.X, and set it back to 12. The new expression takes the smaller of 13 and 12, so it also gives 12. From X at 5 both give 6. The counter keeps being consumed while the last frame is held, because FrameIsDue still runs on every call in that branch.

With popPosition gone, the pop is drawn at basePosition directly, and OnCollected only has to play the sound and set the flag. Its summary mentions capturing the pop position, so that wording has to change, and so does the comment above the pop's draw call. The level calls Update, OnCollected and Draw on each bubble, and none of those signatures change, so nothing outside this class needs attention.

A test should pin down the boundary at exactly one period, the leftover carried after a frame advances, the wrap from the last bubble column to the first, and the pop holding its last column over further updates. It should also confirm that a second OnCollected call does not play the sound again. The frame state is private and content loading probably needs a graphics device, so a quick look in the running game is likely the practical check for the drawing position.

@@ -30,7 +30,7 @@
         private SoundEffect collectedSound;
         private SpriteFont letterFont;
         private Texture2D bubblePop;
-        private Vector2 popPosition, popOrigin;
+        private Vector2 popOrigin;
 
         private LevelGameFour level;
         public LevelGameFour Level
@@ -128,52 +128,41 @@
                 {
                     #region update frame animation
 
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeSinceLastFrame > millisecondsPerFrame)
-                    {
-                        // Subtracting the period rather than resetting to zero keeps leftover
-                        // milliseconds, so the frame rate does not drift.
-                        timeSinceLastFrame -= millisecondsPerFrame;
-                        ++currentFrame.X;
-                        if (currentFrame.X >= sheetSize.X)
-                        {
-                            currentFrame.X = 0;
-
-                            // Go to the second row on the sheet
-                            ++currentFrame.Y;
-                            if (currentFrame.Y >= sheetSize.Y)
-                            {
-                                currentFrame.Y = 0;
-
-                                //position  pop effect
-                                popPosition = basePosition;
-                            }
-                        }
-                    }
+                    // The sheet is a single row, so only the column moves, wrapping at the end.
+                    if (FrameIsDue(gameTime, ref timeSinceLastFrame, millisecondsPerFrame))
+                        currentFrame.X = (currentFrame.X + 1) % sheetSize.X;
                 }
                 #endregion
             }
             else
             {
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
-                {
-                    // Pop frames advance on the same remainder-keeping timer, but at a quarter of
-                    // the bubble's period.
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-                    ++currentFramePop.X;
-                    // Clamping to frame 12 instead of wrapping holds the final pop frame on screen
-                    // indefinitely.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
-                }
-            }
+                // Pop frames run at a quarter of the bubble's period. Clamping to frame 12 instead
+                // of wrapping holds the final pop frame on screen indefinitely.
+                if (FrameIsDue(gameTime, ref timeSinceLastFramePop, millisecondsPerFramePop))
+                    currentFramePop.X = System.Math.Min(currentFramePop.X + 1, SheetSizePop.X - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to timer and reports whether more than one period has built up.
+        /// At most one frame is due per call.
+        /// </summary>
+        private static bool FrameIsDue(GameTime gameTime, ref int timer, int period)
+        {
+            timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (timer <= period)
+                return false;
+
+            // Subtracting the period rather than resetting to zero keeps leftover milliseconds,
+            // so the frame rate does not drift.
+            timer -= period;
+            return true;
         }
 
         private float bounce;
         /// <summary>
-        /// The flag makes repeated calls harmless: the sound plays and the pop position is captured
-        /// only on the first call.
+        /// The flag makes repeated calls harmless: the sound plays and the pop begins only on the
+        /// first call.
         /// </summary>
         public void OnCollected(PlayerGameFour collectedBy)
         {
@@ -181,7 +170,6 @@
             {
                 collectedSound.Play();
                 wasCollected = true;
-                popPosition = basePosition;
             }
 
         }
@@ -203,9 +191,8 @@
             else
             {
 
-                // Drawn at popPosition, the base position stored on collection, not the bobbing
-                // Position.
-                spriteBatch.Draw(bubblePop, popPosition,
+                // Drawn at basePosition, which never moves, not at the bobbing Position.
+                spriteBatch.Draw(bubblePop, basePosition,
                         new Rectangle(currentFramePop.X * FrameSizePop.X,
                             currentFramePop.Y * FrameSizePop.Y,
                             FrameSizePop.X,
